Split recordings do not respect the configured split size. A scanned block always goes whole into the current record file, and the size is checked only afterwards, so files run over by an amount that depends on scan timing. A block bigger than the split size still ends up in one file.

Every finished file of a split recording should hold exactly the configured number of samples, with the next file carrying on at the very next sample, even if one block then fills several files. Nothing may be lost or duplicated at a boundary or at the start of recording, and no further file should be started once recording has stopped.

The scan handler takes one block per channel from the controller and, inside a single locked loop, appends it to tmpDataProvider and, while recording, to fileDataProvider at dataFrom minus recordStartNo. Only after that does it ask whether fileDataProvider.NextNo has reached splitDataNum and, if so, call SplitDataFile. The limit is therefore tested at block ends only, never inside a block.

That ordering is the whole cause. How far a file overshoots depends on where block ends fall, which depends on scan timing and sample rate. Two recordings made with identical settings get files of different lengths, and anyone who wants to find sample n by dividing by the split size gets the wrong file or the wrong position in it.

Take splitDataNum 1,000,000, recordStartNo 0 and a block that starts at 999,950 and holds 100 samples. Today all 100 go to the current file, NextNo becomes 1,000,050, and the rollover moves recordStartNo to 1,000,050. With the new handling the first 50 samples complete the file at 1,000,000, the rollover moves recordStartNo to 1,000,000, and the other 50 land at samples 0 to 49 of the next file.

A small split size shows it more sharply. With splitDataNum 1000 and a first block of 2500 samples, the present lines produce one file of 2500 samples and then a single rollover. The new loop writes 1000, rolls over, writes 1000, rolls over again, and puts the last 500 in the third file. That is why this has to be a loop and not one cut into two halves.

I considered asking the controller for less data, by lowering dataTo to the file boundary before reading. That would be a smaller change, but it would hold samples back from the display buffer and lengthen the backlog on the device side, which is a poor trade when a slow read can already count as lost data. Cutting the block after it has been read leaves acquisition as it is and confines the matter to the record files.

To cut a buffer I need to know how many samples it holds and how many bytes each takes. I do not want to hard-code a sample width, nor assume whether dataTo is inclusive for the controller. Once the block is in tmpDataProvider, that buffer's NextNo says where the block ends, so the sample count is endNo minus dataFrom and the width is the buffer length divided by that count. This relies on blocks arriving without gaps, which is probably the normal case but deserves a check on a real device.

The file append then moves out of the channel loop into its own method, AppendRecordData. It walks from dataFrom to endNo, and each round takes the smaller of what remains in the block and what still fits in the file. If there is no room by that arithmetic, which could only follow from a gap or a nonsensical split size, it writes the whole remainder as the present lines do. Every round moves the position forward, so the loop cannot hang.

Locking needs care. Today the append runs under lockObject but SplitDataFile is called after the lock is released, and I keep that separation. A rollover probably notifies listeners and opens a file, and a listener that waits on the UI thread while the timer tick waits for the lock would deadlock. So each round appends its part under the lock, notes whether the file is full, and rolls over outside it.

Because the lock is released between parts, recording can be stopped halfway through a block. Each round therefore tests the Recording state and the provider again, and the rollover also happens only while still recording. The present size check does not look at the state at all, so a full file left behind by a stop could still cause a new one to be opened. If opening the next file fails and the provider becomes null, the loop simply ends.

The start of a recording has a matching problem. StartRecord calls SplitDataFile, which takes the starting sample number, and sets Recording only afterwards, with no lock around the pair. A scan landing between the two adds a block to the acquisition buffer that belongs to the recording but is not written, leaving a hole at the front of the first file. Doing both steps under lockObject closes that window, at the cost of a scan possibly waiting while the file opens.

The opposite order is possible too: the block is already in tmpDataProvider when StartRecord gets the lock, so the recording starts after that block. AppendRecordData would then see Recording with samples numbered below recordStartNo. It skips forward to recordStartNo, which leaves nothing to write, and the next block begins at sample 0 of the file.

In the common case, where the block fits entirely, the original byte array is handed to the file provider without copying, so ordinary scans do no extra allocation. Only a block that crosses a boundary pays for slices. The default splitDataNum of int.MaxValue leaves so much room that blocks go through whole in any ordinary recording.

Marks stay as they are: SplitDataFile saves them for the finishing file and clears them. The acquisition buffer can now be slightly ahead of the boundary when that happens, so a mark set on those few samples in the instant before the rollover would go with the finishing file. I accept that, since holding the lock across the rollover would bring back the deadlock risk. The comments describing the split size and the lock need to follow the new behaviour.

Tests should pin the file lengths and the sample continuity. A block ending exactly on the boundary gives one rollover and no empty slice, a block crossing it gives a file of exactly splitDataNum samples, and a block of two and a half times the size gives two full files and a half-filled third. Joining the files should reproduce the recorded stretch for every channel, and stopping a recording should lead to no further rollover. The demo subclass drives SplitDataFile itself with the current time; its signature does not change, so that call keeps working.

@@ -5,9 +5,10 @@
  * callback and the UI timer. StartMonitor fills tmpDataProvider from the controller on each scan,
  * and the timer lazily builds memDataProvider and copies new samples into it for the view.
  * StartRecord additionally routes every scanned block into fileDataProvider, which is rolled over
- * into a new numbered file each time its sample count reaches splitDataNum. Both periodic
- * callbacks share the providers under lockObject, and a latched noError flag halts them after
- * samples are lost.
+ * into a new numbered file each time its sample count reaches splitDataNum; a block that crosses
+ * that limit is divided, so every finished split file holds exactly splitDataNum samples. Both
+ * periodic callbacks share the providers under lockObject, and a latched noError flag halts them
+ * after samples are lost.
  */
 using System;
 using System.Linq;
@@ -78,8 +79,9 @@
         protected DisplaySetting displaySetting = null;
 
         /// <summary>
-        /// Sample count per record file; the default int.MaxValue means no splitting, and
-        /// MakeDataFilePath then adds no number suffix.
+        /// Exact sample count of each finished record file, only the last file of a recording
+        /// being shorter; the default int.MaxValue means no splitting, and MakeDataFilePath then
+        /// adds no number suffix.
         /// </summary>
         protected int splitDataNum = int.MaxValue;
         /// <summary>
@@ -241,12 +243,16 @@
             if (stat)
             {
                 this.recordDataFile = fullFilePath;
-                // firstFile forces a fresh file even if an old fileDataProvider is left from an
-                // earlier recording; Recording is set only if the file opened.
-                stat = SplitDataFile(DateTime.Now, true);
-                if (stat)
-                {
-                    SetStatus(RunStatus.Recording);
+                // The start sample number and the Recording state change together under the lock,
+                // so no scan can add a block in between that the first file would then lack.
+                lock (lockObject) {
+                    // firstFile forces a fresh file even if an old fileDataProvider is left from
+                    // an earlier recording; Recording is set only if the file opened.
+                    stat = SplitDataFile(DateTime.Now, true);
+                    if (stat)
+                    {
+                        SetStatus(RunStatus.Recording);
+                    }
                 }
             }
             return stat;
@@ -425,32 +431,19 @@
                     if (stat)
                     {
                         // 各チャネルデータに追加
+                        long endNo;
                         lock (lockObject) {
                             for (int i = 0; stat && i < this.tmpDataProvider.TagNum; i++)
                             {
                                 this.tmpDataProvider.AppendData(i, dataFrom, logBuffers[i]);
-                                if (IsStatus(RunStatus.Recording) && this.fileDataProvider != null)
-                                {
-                                    // File providers count from zero at the start of each file;
-                                    // example: recordStartNo 4000 and dataFrom 4500 write to file
-                                    // sample 500.
-                                    this.fileDataProvider.AppendData(i, dataFrom - this.recordStartNo, logBuffers[i]);
-                                }
                             }
+                            // The buffer itself tells where the block ends, which gives the
+                            // block's sample count without assuming a sample size.
+                            endNo = this.tmpDataProvider.NextNo;
                         }
 
-                        DateTime nu = DateTime.Now;
-
-                        // もし、データ保存量が分割数を越えたら、新しいファイルを開く
-                        if (DataProviderHelper.IsDataProviderReady(this.fileDataProvider)
-                            && this.fileDataProvider.NextNo >= this.splitDataNum)
-                        {
-                            // Time just past the last stored sample (origin plus interval times
-                            // DataNum); SplitDataFile recomputes its own time from NextNo in the
-                            // rollover branch, so this value is replaced there.
-                            DateTime endTime = this.fileDataProvider.OriginTime.AddSeconds(this.fileDataProvider.Interval * this.fileDataProvider.DataNum);
-                            SplitDataFile(endTime);
-                        }
+                        // 記録中なら、分割数ちょうどで区切りながら記録ファイルに追加
+                        AppendRecordData(dataFrom, endNo, logBuffers);
                     }
                     else if (timeout)
                     {
@@ -464,6 +457,85 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one scanned block, samples dataFrom to endNo - 1, to the record file and rolls
+        /// over whenever the file reaches splitDataNum, so one block may end up in two or more
+        /// files. Does nothing unless a recording is running.
+        /// </summary>
+        private void AppendRecordData(long dataFrom, long endNo, byte[][] logBuffers)
+        {
+            long blockNum = endNo - dataFrom;
+            long no = dataFrom;
+            while (no < endNo)
+            {
+                bool full;
+                lock (lockObject) {
+                    // Checked for every part, because recording can be stopped, or opening the
+                    // next file can fail, between two parts of the same block.
+                    if (!IsStatus(RunStatus.Recording) || this.fileDataProvider == null)
+                    {
+                        return;
+                    }
+
+                    // Samples that were buffered before the recording began do not belong to it.
+                    if (no < this.recordStartNo)
+                    {
+                        no = this.recordStartNo;
+                        continue;
+                    }
+
+                    // File providers count from zero at the start of each file; example:
+                    // recordStartNo 4000 and no 4500 write to file sample 500.
+                    long fileNo = no - this.recordStartNo;
+
+                    // Example: splitDataNum 1000, fileNo 950 and 100 samples left write 50 here
+                    // and leave 50 for the next file.
+                    long num = endNo - no;
+                    long room = this.splitDataNum - fileNo;
+                    if (room > 0 && room < num)
+                    {
+                        num = room;
+                    }
+
+                    for (int i = 0; i < logBuffers.Length; i++)
+                    {
+                        byte[] part = SliceLogBuffer(logBuffers[i], blockNum, no - dataFrom, num);
+                        this.fileDataProvider.AppendData(i, fileNo, part);
+                    }
+                    no += num;
+
+                    full = DataProviderHelper.IsDataProviderReady(this.fileDataProvider)
+                        && this.fileDataProvider.NextNo >= this.splitDataNum;
+                }
+
+                // データ保存量が分割数に達したら、新しいファイルを開く
+                // Done outside the lock, so that listeners notified by the rollover cannot block
+                // against the timer tick.
+                if (full && IsStatus(RunStatus.Recording))
+                {
+                    // The rollover branch works out the new file's time from the full file, so
+                    // the time given here is replaced there.
+                    SplitDataFile(DateTime.Now);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cuts num samples, starting at sample offset, out of a channel buffer that holds
+        /// blockNum samples; the buffer itself is returned when the whole block is wanted.
+        /// </summary>
+        private static byte[] SliceLogBuffer(byte[] logBuffer, long blockNum, long offset, long num)
+        {
+            if (logBuffer == null || num == blockNum)
+            {
+                return logBuffer;
+            }
+            long sampleSize = logBuffer.Length / blockNum;
+            byte[] part = new byte[num * sampleSize];
+            Array.Copy(logBuffer, offset * sampleSize, part, 0, part.Length);
+            return part;
         }
 
         protected void SetStatus(RunStatus status)
@@ -907,7 +979,8 @@
             {
                 // Rollover: marks are saved for the finishing file and cleared, the start offset
                 // advances by that file's sample count, and the new file's origin time continues
-                // exactly where the old one ends.
+                // exactly where the old one ends. During a scan the rest of the current block
+                // follows into the new file, so this can run more than once per scan.
                 this.SaveDisplaySetting();
                 this.displaySetting.ResetMarks();
                 this.recordStartNo += this.fileDataProvider.NextNo;
@@ -1176,7 +1249,8 @@
         public EventHandler DataMissedEvent;
         /// <summary>
         /// Guards swapping and appending between tmpDataProvider, memDataProvider and
-        /// fileDataProvider across the scan callback and the timer tick.
+        /// fileDataProvider across the scan callback, the timer tick and StartRecord. The scan
+        /// releases it before rolling over to a new record file.
         /// </summary>
         private object lockObject = new object();
         protected IOsciDeviceComm comm;
